When the worker behind the WhatsApp progress page breaks with an error, the page only records a failure and moves on. The user is not told which phone's backup broke, a passcode prompt can stay open, and the page keeps listening to a run that is over. A failed restore to the PC also reaches the result view without its usual parameter. A transfer whose iPhone source is gone fails in silence too. We want a broken run to end as cleanly as a finished one, with the failure explained where we can, and no backup-failed message after the user chose to stop.

The error callback handed to the WhatsAppTransfer thread does one thing today: it calls OnTransferCompleted(false). It receives errorEvent and ignores it, and nothing that the worker set up before it broke is put away. OnTransferCompleted itself only stores the flag on ModuleParameter and navigates to SwitchFunction, so the user lands on a failed result with no reason given and the page's subscriptions are left as they were.

The worst leftover is the passcode listener. AppleDevice.EBackupInputPasscodeTip is raised on the class itself, not on an object belonging to this run, and the only place here that lets go of it is the start of the finish handler. When the worker throws, that handler probably never runs, so the view model stays subscribed. A later iPhone transfer would then call the old page's handler as well as the new one, and the prompt could be opened twice.

There is a related gap on the ordinary finish path. The finish handler detaches the listener first, and the prompt closes only when the listener receives false. If the service finishes while the prompt is still up, say because the iPhone was pulled out at that moment, a false that comes later no longer reaches us and the prompt stays over the result view. Detaching and closing therefore belong together, and I want one helper, ReleasePasscodeTip, used both by the finish handler and by the error path.

To close only what was opened, I keep a flag, _isPasscodeDialogOpen. It is set before OpenDialogWindow is called, because that call may well block until the dialog goes away, and it is cleared in the branch that closes. Calling CloseDialogWindow unconditionally would be shorter, but I do not know how it treats a dialog that was never opened, and an exception there would cost us the navigation. If the user dismisses the prompt by hand the flag stays true and we close once more, which is what the service's own false would do anyway. The flag is volatile because the prompt and the failure may arrive on different threads.

The error path gets its own method, OnTransferFaulted, instead of more work inside OnTransferCompleted. The latter also serves successful runs and failures that have already been explained, so a message there would need to know who called it. A try/catch around the worker body would be another option, but the callback already is the place where worker errors arrive, and a second catch would only split the handling.

In that method I detach the step, progress and finish handlers from the transfer service, if one exists. A service that has started threads of its own could still report after the worker broke, and a late finish would show another message and navigate a second time. I leave ConnectAndroidEvent attached on purpose: it returns a value to the service, so something there may depend on an answer. Whether the service guards its other events against having no subscriber still has to be checked. For a contact restore, the existing UnLoadEvent does the equivalent job, and I call it only when _export is set.

Restore to the PC needs separate treatment. The Google completion handler most likely detaches its own events and hands the parameter on before navigating, whereas OnTransferCompleted passes nothing along. Calling _goolgeRetore_CompleteEvent(false) on a broken run gives the result view the same input as a failure reported by that service, and I avoid repeating its lines. I test FunctionType as well as IsToPc, so a stray flag on a backup or transfer cannot divert it.

For the message I stay with texts the page already uses, since a new resource key would have to be added elsewhere. PromptWindow_WhatsAppTransmission_BackupFailed takes a device name, and the step handler records the current step in deviceToAndroidStepType, so a transfer that breaks during either backup step can name the right phone. Steps such as InsertDataBase have no fitting text, and claiming that a backup failed there would be wrong, so those runs still end with the plain failed result. I also limit the message to Transfer, because the recorded step means little for the other functions.

Take a transfer from a phone named Phone A to one named Phone B that throws while the step is BackupSourceWhatsApp. Under the present lines, IsTransferSuccess becomes false and the page leaves without a word. Under the new ones, the listeners go first, then the backup-failed text appears with Phone A in it, then IsTransferSuccess becomes false and the page leaves. With the step at BackupTargetWhatsApp the name is Phone B. With InsertDataBase there is cleanup and no message.

Stopping on purpose must not look like a fault. If skipping the thread ends the worker by an exception, which I think is possible, the callback would run after the user had already agreed to stop. IsTransferSkiped is true by then, so I check it before opening the message. The cleanup and the navigation still happen in that case.

The SourceDeviceNotExists result is the one named failure that says nothing: its case is a bare break, and the comment above the switch admits as much. An Android unplug is probably announced already by the page's disconnect listener, so a message for every source would often give two dialogs. I therefore show the not-connected text only for a transfer whose source is an iPhone. The comment above the switch and the summary of the step field both have to follow the new behaviour.

Tests should pin down that a throwing worker leaves no subscriber on the passcode event, that an open prompt is closed both on a fault and on an ordinary finish, and that a finish raised after a fault does not navigate again. They should also cover the named phone for both backup steps, silence after a skip, and the parameter passed on for a broken restore to the PC. This view model is registered under two navigation names, so it is worth trying both entries by hand. Successful runs should keep their result and order, since the finish handler still reports TransferSuccess and returns early.

@@ -150,9 +150,9 @@
                 StartTransfer();
             }, "WhatsAppTransfer", (errorEvent) =>
             {
-                // If the worker raises an error, the run is reported as failed, so the page still
-                // leaves for SwitchFunction.
-                OnTransferCompleted(false);
+                // If the worker raises an error, the run is cleaned up and reported as failed, so
+                // the page still leaves for SwitchFunction.
+                OnTransferFaulted();
             });
         }
 
@@ -330,11 +330,31 @@
         {
             if (obj)
             {
+                // Set first, because OpenDialogWindow may not return until the dialog is closed.
+                _isPasscodeDialogOpen = true;
                 this.OpenDialogWindow(DialogWindowName.InputScreenPasscodeView);
             }
             else
             {
+                _isPasscodeDialogOpen = false;
                 DialogWindowTool.Instance.CloseDialogWindow(DialogWindowName.InputScreenPasscodeView);
+            }
+        }
+
+        /// <summary>
+        /// True from the request to open the passcode dialog until the request to close it.
+        /// </summary>
+        private volatile bool _isPasscodeDialogOpen;
+
+        /// <summary>
+        /// Detaches the passcode listener and closes a prompt that the ended run left open.
+        /// </summary>
+        private void ReleasePasscodeTip()
+        {
+            AppleDevice.EBackupInputPasscodeTip -= AppleDevice_EBackupInputPasscodeTip;
+            if (_isPasscodeDialogOpen)
+            {
+                AppleDevice_EBackupInputPasscodeTip(false);
             }
         }
 
@@ -355,13 +375,13 @@
         private void _whatsAppToAndroidService_TransferFinishedEvent(DeviceToAndroidResultType obj)
         {
             // Detaches the passcode listener that Transfer attaches for iPhone sources.
-            AppleDevice.EBackupInputPasscodeTip -= AppleDevice_EBackupInputPasscodeTip;
+            ReleasePasscodeTip();
 
             string msg;
-            // Each failure shows a message naming the device involved and then falls through to
-            // OnTransferCompleted(false); success returns early so only one result is reported,
-            // SourceDeviceNotExists fails without a message, and any value not listed also ends as
-            // a failure.
+            // Each failure shows a message and then falls through to OnTransferCompleted(false);
+            // success returns early so only one result is reported, SourceDeviceNotExists shows
+            // its message only for an iPhone source, and any value not listed also ends as a
+            // failure.
             switch (obj)
             {
                 //链接到的源安卓手机未找到WhatsApp数据
@@ -396,6 +416,13 @@
                     break;
                 //链接源设备已拔掉
                 case DeviceToAndroidResultType.SourceDeviceNotExists:
+                    // An Android unplug is announced by Instance_DeviceDisconnectedEvent; an
+                    // iPhone never raises that event, so its absence is reported here.
+                    if (_parameter.FunctionType == WhatsAppFunctionType.Transfer && _parameter.SourceDevice.IsiPhone)
+                    {
+                        msg = this.GetResourceValue("Not_Connect_Device_Dialog_Title");
+                        this.OpenConfirmationWindow(msg);
+                    }
                     break;
             }
             OnTransferCompleted(false);
@@ -423,7 +450,8 @@
 
         /// <summary>
         /// Last step reported by the service, or set by InitUI for Transfer; the disconnect handler
-        /// reads it to ignore unplugs during the target backup step.
+        /// reads it to ignore unplugs during the target backup step, and OnTransferFaulted reads it
+        /// to name the phone whose backup broke off.
         /// </summary>
         DeviceToAndroidStepType deviceToAndroidStepType;
         /// <summary>
@@ -673,6 +701,44 @@
         }
 
         /// <summary>
+        /// Ends a run whose worker raised an error: releases its listeners, names the phone if a
+        /// backup step broke off, and reports the failure.
+        /// </summary>
+        private void OnTransferFaulted()
+        {
+            ReleasePasscodeTip();
+            // A late report must not show another message or navigate again. ConnectAndroidEvent
+            // stays attached because it returns an answer to the service.
+            if (_whatsAppToAndroidService != null)
+            {
+                _whatsAppToAndroidService.TransferStepEvent -= _whatsAppToAndroidService_TransferStepEvent;
+                _whatsAppToAndroidService.TransferProgressEvent -= _whatsAppToAndroidService_TransferProgressEvent;
+                _whatsAppToAndroidService.TransferFinishedEvent -= _whatsAppToAndroidService_TransferFinishedEvent;
+            }
+            if (_export != null)
+            {
+                UnLoadEvent();
+            }
+
+            // The restore to the PC has its own completion, which also passes the parameter on.
+            if (_parameter.FunctionType == WhatsAppFunctionType.Restore && _parameter.IsToPc)
+            {
+                _goolgeRetore_CompleteEvent(false);
+                return;
+            }
+
+            bool isSourceBackup = deviceToAndroidStepType == DeviceToAndroidStepType.BackupSourceWhatsApp;
+            bool isBackupStep = isSourceBackup || deviceToAndroidStepType == DeviceToAndroidStepType.BackupTargetWhatsApp;
+            // A run the user chose to stop needs no explanation.
+            if (_parameter.FunctionType == WhatsAppFunctionType.Transfer && isBackupStep && !this.ModuleParameter.IsTransferSkiped)
+            {
+                string deviceName = isSourceBackup ? _parameter.SourceDevice.DeviceName : _parameter.TargetDevice.DeviceName;
+                this.OpenConfirmationWindow(string.Format(this.GetResourceValue("PromptWindow_WhatsAppTransmission_BackupFailed"), deviceName));
+            }
+            OnTransferCompleted(false);
+        }
+
+        /// <summary>
         /// 点终止按钮事件
         /// </summary>
         public override void OnCommandStop()
